Updating a bank branch accepts any text as its SWIFT code, so a typo is only discovered when a payment relies on it. Reject a filled-in code that lacks the standard 8 or 11 character shape, even one saved earlier. Keep the field optional and accept either letter case.

The validator built in InitializeAsync has rules for fields such as Name and BankBranchStatu, but the header comment describes the rule set as the same as BankBranchDto's, and SwiftCode is mentioned only as one of the trimmed fields. A value such as "ABCDUS3", one character short, therefore passes validation today just as "ABCDUS33" does. A SWIFT code has a fixed shape: four characters for the institution, two letters for the country, two characters for the location and optionally three for the branch. That makes a mistyped length or a stray symbol cheap to catch here.

I put the check in the validator and leave the setter alone. Rewriting the value on assignment, for example by upper-casing it, would change what is stored, and nobody asks for that; the pattern simply accepts both cases. I allow digits in the first four positions, because the standard permits them and refusing a legitimate code is worse than missing an odd one. For the message I rely on FluentValidation's default format text rather than L, since a new resource key would have to exist in the localization files, and I cannot count on one.

The field has to stay optional. Matches lets null through but fails on an empty string, and trimming turns "   " into exactly that, so the rule needs a condition that skips null and empty values. With it, null and "   " still pass, "ABCDUS33", "abcdus33" and "ABCDUS33XXX" pass, while "ABCDUS3" and "ABCD US 33" now fail. The inner spaces survive trimming, so the second is refused rather than silently repaired.

A branch already saved with a malformed code will fail validation on its next update until the code is corrected or cleared, which is the intended effect. EditBankBranchViewModel takes its update validator from the model's ValidatorService, so it should pick the rule up without changes. CreateBankBranchInput is a separate type and probably still accepts any text; that needs checking separately. The header comment must say that the rules now go beyond BankBranchDto's. Tests should pin lengths 7, 8, 9 and 11, a digit in the country position, lower case, and the null and whitespace-only cases.

@@ -1,9 +1,10 @@
 /*
  * Carries the branch fields used for an update, with the same validation rules as BankBranchDto
- * and no InternalId. After awaiting the base initialization, InitializeAsync builds an inline
- * FluentValidation validator and assigns it, bound to this instance, to ValidatorService. Setters
- * store values through SetProperty, and Code, Name, SwiftCode and Phone are trimmed first, so
- * whitespace-only input counts as empty.
+ * plus a format rule for SwiftCode, and no InternalId. SwiftCode stays optional: its rule is
+ * skipped while the value is empty. After awaiting the base initialization, InitializeAsync
+ * builds an inline FluentValidation validator and assigns it, bound to this instance, to
+ * ValidatorService. Setters store values through SetProperty, and Code, Name, SwiftCode and
+ * Phone are trimmed first, so whitespace-only input counts as empty.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -36,6 +37,13 @@
             validator.RuleFor(x => x.Name)
                 .NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"]));
+            // A SWIFT code has 8 or 11 characters: 4 for the institution, 2 letters for the
+            // country, 2 for the location and optionally 3 for the branch. Either letter case is
+            // accepted. Matches would reject "", so the rule is skipped for a blank code. The
+            // message is FluentValidation's default one.
+            validator.RuleFor(x => x.SwiftCode)
+                .Matches("^[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?$")
+                .When(x => !string.IsNullOrEmpty(x.SwiftCode));
             // The default "Active" satisfies this rule, so it only fails when a caller blanks the
             // status.
             validator.RuleFor(x => x.BankBranchStatu)
